When a match runs longer than the replay record, or a replay is played back past what was recorded, the fighter dies with a bare index error. Nothing says which fighter failed, at which frame, or how big the record arrays are. Such overruns should be reported clearly, and starting a replay should log its rate and record size so a too-short record is easy to spot.

Each frame, Update moves the float cursor `frame` forward. While recording it advances by 1 and immediately writes `replayhp[(int)frame] = hp`. During replay it advances by `replayrate` and reads `eyeframe[(int)frame]`, and then ReplayFrame reads `replayhp` at the same index. In record mode `eyeframe` is also written at that index later in the frame. None of these accesses is bounds-checked. Once the cursor passes the end of either array, Unity reports only an IndexOutOfRangeException from Update, with no fighter name, frame number or array lengths. Both fighters share the same code, so the message does not even say which one overran. Replay() resets `frame` to 0 and says nothing about the rate or how much record there is to play back.

I want the failure itself to stay exactly as it is. Clamping the index or skipping the write would change what gets recorded and what replay shows, and the record's shape is something the POSER side probably depends on. So this is purely diagnostic. I will add a small method that takes a mode label, checks whether `(int)frame` is below 0 or at or past `replayhp.Length` or `eyeframe.Length`, and if so calls Debug.LogError. The log names the game object (Start sets it to FIGHTER1 or FIGHTER2), the player, the mode, the index and both lengths, and passes `this` as context so clicking the log selects the fighter. It runs right after the cursor advances in each branch, so the log appears just before the index error. I considered a single check at the top of Update, but the cursor moves inside the branches, so the check has to come after each advance. In Replay() I will log the rate and the smaller of the two lengths, which gives the effective record size.

The lower bound matters too. A negative `replayrate` would drive the cursor below zero, and that also fails on the same reads. The check covers only the two arrays this class owns. The POSER components keep their own per-frame data, which could probably be shorter still, and that still has to be checked separately. The logging runs every frame once the cursor is out of range. That matches the exception, which also repeats every frame, so it adds no new noise pattern.

Take arrays of 3000 entries each. While recording at frame 2999, the check passes silently and the write succeeds as today. At frame 3000 the present code throws with no context. With the check, the log first reads "FIGHTER1 (player 1) record frame 3000 is outside the record: replayhp holds 3000, eyeframe holds 3000.", and then the same exception follows. During a replay at rate 2, the cursor reaches 3000 after 1500 frames and is reported the same way with mode "replay". Calling Replay() now logs "FIGHTER2 (player 2) replay started at rate 2; record holds 3000 frames."

A test should pin down two things. First, in-range frames log nothing and results are unchanged. The existing replay assertions on `replayon`, `hp` and poser positions should still hold. Second, forcing `frame` to the array length triggers the error log before the exception.

@@ -237,6 +237,7 @@
 		if (replayon == 1)
 		{
 			frame += replayrate;
+			LogRecordOverrun("replay");
 			if (eyeframe[(int)frame] == 0)
 			{
 				leye.GetComponent<Renderer>().material = eye2;
@@ -253,6 +254,7 @@
 		{
 			// Recording advances one frame, then stores hp at that index.
 			frame += 1;
+			LogRecordOverrun("record");
 			replayhp[(int)frame] = hp;
 		}
 
@@ -560,6 +562,18 @@
 	}
 
 	/// <summary>
+	/// Logs the fighter, mode, frame and record sizes when the truncated frame cursor falls outside
+	/// replayhp or eyeframe. The indexing that follows still fails as before; this only says where.
+	/// </summary>
+	public virtual void LogRecordOverrun(string mode)
+	{
+		int index = (int)frame;
+		if (index >= 0 && index < replayhp.Length && index < eyeframe.Length)
+			return;
+		UnityEngine.Debug.LogError(gameObject.name + " (player " + player + ") " + mode + " frame " + index + " is outside the record: replayhp holds " + replayhp.Length + ", eyeframe holds " + eyeframe.Length + ".", this);
+	}
+
+	/// <summary>
 	/// Restarts the frame cursor and makes all fifteen parts, plus items from index 1 up, kinematic
 	/// so physics no longer moves them while ReplayFrame poses them.
 	/// </summary>
@@ -567,6 +581,7 @@
 	{
 		replayon = 1;
 		frame = 0;
+		UnityEngine.Debug.Log(gameObject.name + " (player " + player + ") replay started at rate " + replayrate + "; record holds " + UnityEngine.Mathf.Min(replayhp.Length, eyeframe.Length) + " frames.", this);
 		hips.GetComponent<Rigidbody>().isKinematic = true;
 		torso.GetComponent<Rigidbody>().isKinematic = true;
 		head.GetComponent<Rigidbody>().isKinematic = true;
